On import, each group's lookups are meant to collapse into whichever entire hierarchy contains them, but the result depends on the order of the hierarchies. If a parent comes before one of its own children, both stay in the selected and all collections, so the child is listed twice over. A selected lookup that lies under a hierarchy but is missing from the group's full list also survives. Each group should end up with only its outermost hierarchies plus the lookups outside them, in both collections and whatever the order. Export results must stay as they are.

The import side of SelectedPropertiesList copies the selected and the full lookup collections of every group and then folds them: anything lying inside a lookup marked as an entire hierarchy is replaced by that one lookup. The intent is clear from the summary on RemoveSelectedPropertiesExistingInEntireHierarcyProperty. What the method does not consider is how the hierarchies relate to one another, and that is where the result goes wrong.

The method handles one hierarchy at a time. For each one it gathers the matching entries of allLookupStrings, removes them from both collections, and then adds the hierarchy to both without any condition. The removal looks downward only: it finds things nested under the current hierarchy. It never asks whether the current hierarchy is itself nested under one that has already been added.

Take the hierarchies Locals.S and then Locals.S.A, with all holding Locals.S.A, Locals.S.B and Locals.X, and selected holding Locals.S.A. The first pass leaves all as Locals.X, Locals.S and selected as Locals.S. The second pass finds nothing under Locals.S.A, because its parent does not lie inside it, and adds it anyway. So all ends as Locals.X, Locals.S, Locals.S.A and selected as Locals.S, Locals.S.A, although the parent already covers the child.

Swap the two hierarchies and the present code gets it right. The pass for Locals.S.A puts that lookup in, and the later pass for Locals.S sweeps it out along with Locals.S.B, leaving all as Locals.X, Locals.S and selected as Locals.S. The same selection giving two different answers is the real defect. Whether the selector ever offers a parent ahead of its child still has to be checked, but nothing in the folding rules it out.

There is a second gap in the same loop. The candidates for removal come only from allLookupStrings, and selectedLookupStrings is cleaned only of those. With Locals.S as the hierarchy, all holding Locals.S.A and selected holding Locals.S.C, the present lines leave selected as Locals.S.C, Locals.S. If selected already holds Locals.S and all does not, the final Add meets an entry that is already there, which a keyed collection probably rejects.

Both gaps go away if I separate two questions that the loop mixes: which hierarchies matter, and what each collection looks like once they are applied. I first reduce the hierarchies to the outermost ones, then fold each collection against that reduced list on its own. With the first example the reduced list is just Locals.S, in either order, and the collections become Locals.X, Locals.S and Locals.S. With the second, selected becomes Locals.S alone.

A smaller fix would be to skip the Add when a parent is already present in the collection. I don't want that, because an ordinary lookup that happens to be a parent, say a container listed in its own right, would then suppress a hierarchy that the user asked for. Comparing hierarchies only with other hierarchies avoids confusing the two. Sorting by length so that children come first would also work, but it would change the order in which unrelated hierarchies are appended.

Order deserves care, since the property loader's options control reads both collections by group index and writes them into the step. The lookups that survive keep their relative positions, and the outermost hierarchies follow them in the sequence in which they arrive. For Locals.S.A, Locals.T, Locals.S the present loop ends with Locals.T, Locals.S at the tail, and so does the reduced list, because Locals.S.A is dropped when Locals.S turns up and Locals.S goes to the end.

The reduction also has to respect case. The existing comment says that the hierarchy test ignores case, and an equal lookup counts as part of the hierarchy. If two hierarchies differ only in case, the present loop lets the later spelling win, because it removes the earlier one before adding. I keep that by discarding covered entries first and only then checking whether the candidate is covered by something that remains. Doing the check first would quietly make the earlier spelling win.

Those two steps cannot interfere with each other. If a remaining entry covers the candidate, then anything the candidate covers is also inside that entry and would not have been accepted alongside it. Either the candidate replaces some entries or it is itself redundant, never both. The list therefore never holds two hierarchies where one contains the other, which is what makes the unconditional Add in the folding step safe.

I also want the data shape to say what the code relies on. At present mSelectedPropertiesInGroups and mAllPropertiesInGroups are two lists kept in step by comments and by a method that indexes into both right after adding. One entry per group that owns both collections makes the pairing structural, and the folding belongs next to it. The constructor then only has to create one entry for each group, in group order, so the index that callers pass keeps its meaning.

Export stays outside all this. Its getters return AllLookUpStrings straight from the group details, so both results are the same live collection. Building entries for export would take the references at construction time and could hide later changes to the group details, which nobody is asking for. I therefore leave the export branches in the getters and keep the entry list empty in that mode. An index past the end on import still throws from a list indexer, as the comment there promises.

The folding keeps working on copies, since the group details presumably remain in use by the selector afterwards. Within a collection, the covered lookups have to be materialised before the first removal, otherwise the query would be enumerating something that is changing. A group with no hierarchies gets an empty reduced list, nothing matches, and its collections come out as plain copies. A hierarchy with no selected member is still added to selected, as it is today.

A test should pin both orders of Locals.S and Locals.S.A to the same contents, a three-level chain with the middle level first, and the stray selected lookup Locals.S.C. It should also check that Locals.S2 survives next to Locals.S, that unrelated hierarchies keep their order, that a hierarchy without selected members still appears as selected, and that the source group details are unchanged afterwards. For export, one check that both getters return the group's own AllLookUpStrings is enough.

@@ -1,8 +1,9 @@
 /*
  * Carries property-selector events. One argument type holds a sequence name. The other holds the
  * property groups picked in a selector, along with the source id, the expression list and undo
- * settings. For an import, the constructor builds per-group selected and all lookup collections
- * and folds every lookup that lies inside an entire-hierarchy lookup into that single lookup. For
+ * settings. For an import, the constructor builds one entry per group with its selected and all
+ * lookup collections. Every lookup that lies inside an entire-hierarchy lookup is folded into the
+ * outermost such lookup, including entire-hierarchy lookups nested in one another. For
  * an export, both property getters hand back each group's AllLookUpStrings. The name, id,
  * description and precondition getters answer an index at or past the group count with fixed
  * fallback text.
@@ -41,16 +42,14 @@
         private string mSourceId;
         private List<string> mAllGroupExpressions;
         /// <summary>
-        /// Decides whether the property getters read the rebuilt per-group collections (Import) or
+        /// Decides whether the property getters read the folded per-group entries (Import) or
         /// the group details directly (Export).
         /// </summary>
         private PropertySelectorOperation mOperation;
         private IUndoControl mUndoControl;
 
-        // Selected lookups of each group, in group order
-        private List<StringKeyedCollection> mSelectedPropertiesInGroups = null;
-        // All lookups of each group, in group order
-        private List<StringKeyedCollection> mAllPropertiesInGroups = null;
+        // Folded lookups of each group, in group order; stays empty on export
+        private List<ImportedGroup> mImportedGroups;
 
         /// <summary>
         /// Constructor for the class
@@ -65,15 +64,14 @@
             mOperation = operation;
             ShouldCreateUndoItems = shouldCreateUndoItems;
             mUndoControl = undoControl;
-            // Both lists start empty with room for one entry per group; only the import path fills
-            // them, keeping entry i aligned with group i.
-            mSelectedPropertiesInGroups = new List<StringKeyedCollection>(mGroupDetails.Count);
-            mAllPropertiesInGroups = new List<StringKeyedCollection>(mGroupDetails.Count);
-            // On export the two lists stay empty; the property getters below read the group
-            // details instead, so the lists are never indexed in that mode.
+            mImportedGroups = new List<ImportedGroup>(mGroupDetails.Count);
+            // On export the list stays empty; the property getters below read the group details
+            // instead, so the list is never indexed in that mode.
             if (mOperation == PropertySelectorOperation.Import)
             {
-                SetSelectedAndAllProperties();
+                // Entry i is built from group i, so callers can use the group index directly.
+                foreach (PropertyLoaderGroupDetails details in mGroupDetails)
+                    mImportedGroups.Add(new ImportedGroup(details));
             }
         }
 
@@ -119,6 +117,10 @@
             return mGroupDetails[index].Precondition;
         }
 
+        /// <summary>
+        /// On import, returns the selected lookups outside every entire hierarchy, followed by the
+        /// outermost entire hierarchies of the group.
+        /// </summary>
         public StringKeyedCollection GetGroupSelectedPropertiesByIndex(int index)
         {
             // On export the selected and all results are the same collection, the group's
@@ -128,15 +130,19 @@
 
             // Unlike the name getters there is no fallback here: an index at or past the group
             // count throws from the list indexer.
-            return mSelectedPropertiesInGroups[index];
-        }
-
+            return mImportedGroups[index].Selected;
+        }
+
+        /// <summary>
+        /// On import, returns all lookups outside every entire hierarchy, followed by the same
+        /// outermost entire hierarchies that the selected lookups end with.
+        /// </summary>
         public StringKeyedCollection GetGroupAllPropertiesByIndex(int index)
         {
             if (mOperation == PropertySelectorOperation.Export)
                 return mGroupDetails.ElementAt(index).AllLookUpStrings;
 
-            return mAllPropertiesInGroups[index];
+            return mImportedGroups[index].All;
         }
 
         public List<string> GetExpressionsForAllGroup()
@@ -150,55 +156,55 @@
         {
             get { return mUndoControl; }
         }
-        // Sets up the selected and all lookups of each group
-        private void SetSelectedAndAllProperties()
-        {
-            int count = mGroupDetails.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                // Entry i of both lists is built from group i, so callers can use the group index
-                // directly.
-                mSelectedPropertiesInGroups.Add(new StringKeyedCollection(mGroupDetails[i].SelectedLookUpStrings));
-                mAllPropertiesInGroups.Add(new StringKeyedCollection(mGroupDetails[i].AllLookUpStrings));
-                // Runs after both collections for the group exist, since it edits them in place.
-                RemoveSelectedPropertiesExistingInEntireHierarcyProperty(mGroupDetails[i].EntireHierarchySelectedLookups, mSelectedPropertiesInGroups[i], mAllPropertiesInGroups[i]);
-            }
-        }
-
-        /// <summary>
-        /// For each entire-hierarchy lookup H, drops from both collections every lookup equal to H
-        /// or nested under it, then adds H to both. Example: H = "Locals.S", all = {"Locals.S.A",
-        /// "Locals.S.B", "Locals.X"} and selected = {"Locals.S.A"} leave all holding Locals.X and
-        /// Locals.S, and selected holding Locals.S. H is added to selected even when none of its
-        /// members was selected.
-        /// </summary>
-        private void RemoveSelectedPropertiesExistingInEntireHierarcyProperty(StringKeyedCollection allHierarcy, StringKeyedCollection selectedLookupStrings, StringKeyedCollection allLookupStrings)
-        {
-            foreach (string entireHierarchyLookup in allHierarcy)
-            {
-                // Matches are gathered into a separate list first so allLookupStrings is not
-                // changed while the Where query is still enumerating it.
-                List<string> propertiesToBeRemoved = new List<string>();
-                // The test is case-insensitive and needs a '.' or '[' right after H, so
-                // "Locals.S2" is not counted under "Locals.S".
-                foreach (string lookup in allLookupStrings.Where(x => (PropertyLoaderMiscUtil.PropertyLookupIsPartOfHierarchy(entireHierarchyLookup, x))))
+
+        /// <summary>
+        /// Folded copies of one group's lookups, as an import uses them. Example: the entire
+        /// hierarchies {"Locals.S", "Locals.S.A"}, all = {"Locals.S.A", "Locals.S.B", "Locals.X"}
+        /// and selected = {"Locals.S.A"} leave All holding Locals.X and Locals.S, and Selected
+        /// holding Locals.S. An outermost hierarchy is in Selected even when none of its members
+        /// was selected.
+        /// </summary>
+        private class ImportedGroup
+        {
+            public StringKeyedCollection Selected { get; private set; }
+            public StringKeyedCollection All { get; private set; }
+
+            public ImportedGroup(PropertyLoaderGroupDetails details)
+            {
+                List<string> hierarchies = GetOutermostHierarchies(details.EntireHierarchySelectedLookups);
+                // Folding edits in place, so it works on copies of the group's collections.
+                Selected = new StringKeyedCollection(details.SelectedLookUpStrings);
+                All = new StringKeyedCollection(details.AllLookUpStrings);
+                FoldIntoHierarchies(Selected, hierarchies);
+                FoldIntoHierarchies(All, hierarchies);
+            }
+
+            // Drops every hierarchy that lies inside another one, whichever of them comes first
+            private static List<string> GetOutermostHierarchies(StringKeyedCollection hierarchies)
+            {
+                List<string> outermost = new List<string>();
+                foreach (string candidate in hierarchies)
                 {
-                    propertiesToBeRemoved.Add(lookup);
+                    // Removing before checking lets the later of two spellings that differ only in
+                    // case win.
+                    outermost.RemoveAll(x => PropertyLoaderMiscUtil.PropertyLookupIsPartOfHierarchy(candidate, x));
+                    if (!outermost.Any(x => PropertyLoaderMiscUtil.PropertyLookupIsPartOfHierarchy(x, candidate)))
+                        outermost.Add(candidate);
                 }
-                foreach (string lookup in propertiesToBeRemoved)
-                {
-                    if (allLookupStrings.Contains(lookup))
-                        allLookupStrings.Remove(lookup);
-                    // A lookup can be in allLookupStrings without being selected, hence the
-                    // separate Contains checks.
-                    if (selectedLookupStrings.Contains(lookup))
-                        selectedLookupStrings.Remove(lookup);
-                }
-                // H itself was removed above if present, so it is added back once rather than
-                // duplicated.
-                allLookupStrings.Add(entireHierarchyLookup);
-                selectedLookupStrings.Add(entireHierarchyLookup);
+                return outermost;
+            }
+
+            // Replaces the lookups equal to or nested under the hierarchies with the hierarchies
+            private static void FoldIntoHierarchies(StringKeyedCollection lookups, List<string> hierarchies)
+            {
+                // The test is case-insensitive and needs a '.' or '[' right after the hierarchy, so
+                // "Locals.S2" is not counted under "Locals.S". ToList ends the enumeration before
+                // the collection is changed.
+                List<string> covered = lookups.Where(x => hierarchies.Any(h => PropertyLoaderMiscUtil.PropertyLookupIsPartOfHierarchy(h, x))).ToList();
+                foreach (string lookup in covered)
+                    lookups.Remove(lookup);
+                foreach (string hierarchy in hierarchies)
+                    lookups.Add(hierarchy);
             }
         }
     }
